The conical test points always carry normals facing away from the axis, so the countersink checks run on a cone oriented like a shaft. Countersink diameter and angle should also be checked on a cone whose normals face into the hole, with existing cone checks unaffected.

Cone returns points whose normal is (cos a·c, cos a·s, −sin a), which always points away from the axis and tilts toward −z. That suits an external cone, but a countersink is a recess, and a measured one would have normals facing the axis. The signature takes only an apex, a half angle and the heights, so a test has no way to ask for that orientation. If the countersink evaluation were sensitive to normal direction, these checks would probably not reveal it.

I want the choice to be a hole flag on Cone. The heights are a params array, so an optional flag cannot simply follow them, and a required flag ahead of them would force every present call to change. An overload with the flag before the heights avoids both. The existing form passes false to it, and a numeric height cannot convert to bool, so present calls still bind to the form they use today. Building reversed points by hand inside the test would repeat the cone geometry.

Take apex −10, half angle 45, height −2 and k = 0. The point is (8, 0, −2), and today its normal is about (0.7071, 0, −0.7071). With the flag true the point is the same and the normal becomes about (−0.7071, 0, 0.7071). With the flag false the factor is 1 and the normal keeps its present value. The whole vector has to be reversed: flipping only the radial part would leave a direction that is no longer perpendicular to the surface, except where the half angle makes one component vanish.

The test should pin down that orientation does not alter the size of the countersink. For the inward cone, the radius at z 0 is 10, so the diameter is 20 and sits 0.05 below the lower limit, while the angle is 90 with nothing out of tolerance. I keep the present assertions and reuse the two dimensions with a new feature, so both orientations face the same limits. That the library's cone fit accepts inward normals equally well is my expectation from the geometry, and running the test still has to confirm it.

@@ -69,6 +69,12 @@
         /// <summary>Rings of 8 points on the cone with apex (0, 0, apexZ), axis +z and the half angle (degrees).</summary>
         internal static IEnumerable<CompPt> Cone(double apexZ, double halfDegrees, params double[] zs)
         {
+            return Cone(apexZ, halfDegrees, false, zs);
+        }
+
+        /// <summary>The same rings on the cone; normals outward, or inward for a hole such as a countersink.</summary>
+        internal static IEnumerable<CompPt> Cone(double apexZ, double halfDegrees, bool hole, params double[] zs)
+        {
             // Converts the half angle from degrees to radians before it is used in Tan, Cos and
             // Sin.
             double a = halfDegrees * Math.PI / 180;
@@ -80,8 +86,9 @@
                 double c = Math.Cos(k * Math.PI / 4), s = Math.Sin(k * Math.PI / 4), r = (z - apexZ) * Math.Tan(a);
                 // The normal (cos a·c, cos a·s, −sin a) has zero dot product with the generator
                 // direction (sin a·c, sin a·s, cos a), so it is a true surface normal. It tilts
-                // toward −z.
-                return Pt(r * c, r * s, z, Math.Cos(a) * c, Math.Cos(a) * s, -Math.Sin(a));
+                // toward −z. For a hole, the factor o reverses it to face the axis and tilt toward +z.
+                double o = hole ? -1 : 1;
+                return Pt(r * c, r * s, z, o * Math.Cos(a) * c, o * Math.Cos(a) * s, -o * Math.Sin(a));
             }));
         }
 
@@ -647,6 +654,16 @@
             // 20 is 0.05 below the lower limit 20.05.
             Dims.Near(new[] { 20, -0.05 }, new[] { d.GetResults()[0].MeasuredResult, d.GetResults()[0].DistanceOutOfTol }, 1e-5);
             GdtCounterSinkAngle a = Dims.Dim(new GdtCounterSinkAngle(), sink, 90, 0.5, 0.5);
+            Assert.True(a.Evaluate());
+            Dims.Near(new[] { 90.0, 0 }, new[] { a.GetResults()[0].MeasuredResult, a.GetResults()[0].AngleOutOfTol }, 1e-5);
+
+            // The same cone with its normals toward the axis, as on a measured countersink, gives
+            // the same diameter and angle.
+            GdtCompoundHole inward = Dims.Hole(Dims.Plane(0, 0, 0, 0, 0, 1), Dims.Measured<GdtCone>(Dims.Cone(-10, 45, true, -6, -4, -2)));
+            d.Feature = inward;
+            Assert.True(d.Evaluate());
+            Dims.Near(new[] { 20, -0.05 }, new[] { d.GetResults()[0].MeasuredResult, d.GetResults()[0].DistanceOutOfTol }, 1e-5);
+            a.Feature = inward;
             Assert.True(a.Evaluate());
             Dims.Near(new[] { 90.0, 0 }, new[] { a.GetResults()[0].MeasuredResult, a.GetResults()[0].AngleOutOfTol }, 1e-5);
         }
